Cloud spawning only knows two weathers, sunny and night. Any other weather silently keeps the interval and chance of whatever came before it, so the same weather gives a different sky depending on history. A scene that begins sunny also ignores its configured sunny chance and rolls at 50 percent until the weather first changes.

Let scene authors describe, in the inspector, the clouds of any weather by name: check interval, launch chance, how many may fly at once, and size range. Such a description should also override sunny or night. The sunny chance must hold from the start. Without descriptions, everything else stays as it is.

The weather reaches the clouds through one block in FixedUpdate. When main_script.weather differs from my_target_weather, the new name is remembered and compared with two literals: sunny gives a check_time of 3 seconds and make_percent_sunny, night gives 1 second and make_percent_night. There is no third branch. Any other name is stored as the current weather and changes nothing, so the previous interval and chance go on applying.

That makes the result depend on history. Suppose the weather becomes "rain". Coming from sunny, the controller goes on checking every 3 seconds at 40 percent; coming from night, it checks every second at 30 percent. The same name produces two different skies, and nothing in the inspector lets a scene author settle which one is meant. Whether graphic_event_controller hands out other names today still has to be checked, but weather is compared as a free string, so this component is the one place that limits it to two.

The second weakness sits at the start. cloud_reset sets my_target_weather to "sunny", while make_percent starts from its initializer of 50. If the scene really is sunny, the comparison in FixedUpdate finds no difference, the sunny branch never runs, and the configured make_percent_sunny of 40 stays unused until the weather has left sunny and come back. A roll of 45 therefore launches a cloud in the opening stretch and would not launch one in a later sunny spell. At a 3 second interval that is a cloud every 6 seconds on average instead of every 7.5.

Both problems have the same cause: the settings of a weather are scattered over literals and fields, and are only taken over on a change. I want one record per weather, a list of those records on the component, and one way of taking a record's values over that both cloud_reset and FixedUpdate go through.

The obvious alternative is to follow the present pattern and add another percent field and another else branch for each new weather. That needs a code change for every name, and it gets worse once a weather should also limit the number or the size of its clouds, because the scale range is a literal inside the launch loop. A serializable record that matches by name keeps those decisions with the scene author, which is where make_percent_sunny and make_percent_night already are.

I keep the two existing percent fields and the 3 and 1 second intervals as built-in behaviour instead of moving them into default list entries. Scenes probably have values saved in those fields, and turning them into list entries would quietly drop them. The list starts empty, a listed name is looked up first, and only when nothing matches do the sunny and night branches apply. An author who wants a different night interval, which is a literal today, can now list "night".

Names that are neither listed nor built in keep the settings of the weather before them, exactly as now. I considered falling back to sunny, but that would change the sky of existing scenes without anyone asking for it. Authors who care about such a weather now have a way to say so, and a comment next to the lookup states the rule.

check_time needs care at the start. It is a public field, and in a scene that begins sunny its inspector value is what FixedUpdate uses until the weather first changes. If cloud_reset simply took over the full sunny pair, a scene with check_time set to 5 would drop to 3. So cloud_reset passes the current check_time back in together with make_percent_sunny: the chance is corrected and the interval is left alone. Only a listed sunny entry replaces the interval there, because then the author has written one down explicitly.

The limit on clouds in flight belongs next to the roll. A launch needs both a roll within make_percent and fewer flying clouds than the limit, counted from the cloud_work flags of the movers. I read a limit of zero or less as no limit beyond the pool itself, which is also what the built-in weathers use, so their launches pass through the same random draws as before. A limit larger than the pool does no harm, since the loop still needs an idle mover to launch.

When the weather changes to one with a lower limit than the number already flying, I leave those clouds alone. Clearing cloud_work or moving a cloud in mid-flight would make it vanish in view, and ending a flight is probably the mover's business. New launches simply wait until enough clouds have finished. The size range likewise affects only clouds launched after the change, because the scale is assigned at launch.

Taking a weather over has to set all the values every time. If the built-in path set only the interval and the chance, going from a listed rain with a limit of 4 back to sunny would leave sunny limited to 4 and drawn in rain's sizes. Both paths therefore end in one method that assigns interval, chance, limit and both scale bounds, and the built-in path supplies no limit and the 0.8 to 1.2 range that the launch line uses now.

Take an entry for "rain" with 2 seconds, 70 percent and a limit of 4, entered from night, with the last check at second 10 and a roll of 65. Today the check happens just after second 11 and the roll fails, since 65 is above 30. With the entry, the check happens just after second 12, the roll passes, and a cloud launches if three or fewer are flying; with four flying it is skipped and the timer restarts as it does after any failed roll. With no entry, both versions check after second 11 and reject 65.

The counting and lookup loops use their own local index. The class keeps i as a field, and the launch loop runs on it, so a helper sharing it would be a trap for the next person who calls one from inside that loop. The summary at the top of the file also has to say that the weather now governs more than interval and chance, and where the built-in weathers end and the list begins.

Tests should pin the starting chance with make_percent_sunny at 0 and at 100, since those need no luck: no launches at all in the first case, one on every check in the second while a cloud is idle. Others should cover a listed name, a listed "night" winning over the built-in one, the limit holding, and the return to sunny restoring limit and size. The existing scenery test switches work on and counts flying clouds; the pool of 12 is untouched, but with the opening chance at 40 instead of 50 I would check that it runs long enough not to rest on a lucky roll.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of cloud instances and, while work is set, periodically launches an idle one
- * across the sky, with the spawn interval and chance set by the weather. cloud_reset fills the
+ * across the sky. The weather sets the spawn interval, the chance, the number of clouds in flight
+ * and their size: sunny and night are built in, and weather_settings describes any other weather
+ * or overrides those two. cloud_reset fills the
  * pool from the two prefabs and gives each cloud_mover its direction and end x. FixedUpdate only
  * positions a free cloud and raises its flags; the mover itself moves it, recolors it and marks it
  * free again.
@@ -38,6 +40,27 @@
 		weights = new ArrayList();
 	}
     	
+};
+
+/// <summary>
+/// Describes the clouds of one weather. Entries are edited in the inspector, in the
+/// weather_settings list of cloud_controller.
+/// </summary>
+[System.Serializable]
+public class cloud_weather_setting
+{
+	/* must equal graphic_event_controller.weather exactly */
+	public string weather = "";
+	/* seconds between two launch checks */
+	public float check_time = 3f;
+	/* chance of a launch at each check, 0 to 100 */
+	public int make_percent = 50;
+	/* clouds in flight at once, 0 or less leaves only the pool size as limit */
+	public int max_clouds = 0;
+	/* range of the random width and height of a launched cloud */
+	public float scale_min = 0.8f;
+	public float scale_max = 1.2f;
+
 };
 
 public class cloud_controller : MonoBehaviour
@@ -72,7 +95,14 @@
 
 		public int make_percent_sunny = 40;
 		public int make_percent_night = 30;
-		private int make_percent = 50;
+		/* Clouds per weather name. An entry for sunny or night replaces the built-in values. */
+		public cloud_weather_setting[] weather_settings = new cloud_weather_setting[0];
+
+		/* values of the current weather, check_time belongs to them too */
+		private int make_percent;
+		private int now_max_clouds;
+		private float now_scale_min;
+		private float now_scale_max;
 
 void Start() {
 	cloud_reset();
@@ -81,7 +111,12 @@
 {
 my_transform = transform;
 
+// FixedUpdate only reacts to a change, so the sunny values are taken over here. Unless sunny is
+// listed, check_time keeps its inspector value until the weather first changes.
 my_target_weather = "sunny";
+if(!use_listed_weather(my_target_weather)) {
+	use_built_in_weather(check_time,make_percent_sunny);
+}
 
 			main_script_object = GameObject.Find("Graphic_Event_Controller");
 main_script = main_script_object.GetComponent<graphic_event_controller>();
@@ -122,12 +157,13 @@
 /*주기적으로 날씨를 확인하여 조건에 맞는 경우 구름을 생성*/
 if(main_script.weather != my_target_weather) {
 	my_target_weather = main_script.weather;
-			if(main_script.weather == "sunny")  {
-				check_time = 3f;
-				make_percent = make_percent_sunny;
-			}else if(main_script.weather == "night") {
-				check_time = 1f;	
-				make_percent = make_percent_night;
+			// A weather that is neither listed nor built in keeps the values of the one before it.
+			if(!use_listed_weather(my_target_weather)) {
+				if(my_target_weather == "sunny")  {
+					use_built_in_weather(3f,make_percent_sunny);
+				}else if(my_target_weather == "night") {
+					use_built_in_weather(1f,make_percent_night);
+				}
 			}
 }
 
@@ -136,7 +172,8 @@
 if (now_time+check_time < Time.timeSinceLevelLoad) {
 
     int random_cloud = Random.Range(1,101);
-if(random_cloud <= make_percent) {
+// A successful roll is still dropped while the weather's limit of flying clouds is reached.
+if(random_cloud <= make_percent && has_cloud_room()) {
     float z_position = Random.Range(0,5f);
     float y_position = Random.Range(cloud_down_limit,cloud_up_limit);
     int cloud_type = Random.Range(0,cl_total);
@@ -150,7 +187,7 @@
 				if(my_cloud_mover[i].cloud_work == false)
 				{
                 			my_cloud[i].localPosition = position;
-				my_cloud[i].localScale = new Vector3(Random.Range(0.8f,1.2f),Random.Range(0.8f,1.2f),1f);
+				my_cloud[i].localScale = new Vector3(Random.Range(now_scale_min,now_scale_max),Random.Range(now_scale_min,now_scale_max),1f);
                 			my_cloud_mover[i].speed_setting = true;      
 				my_cloud_mover[i].cloud_work = true;
 				break;
@@ -161,4 +198,54 @@
 now_time = Time.timeSinceLevelLoad;
 }
 }
-}
+
+/* Takes over the first entry listed for this weather. Returns false if there is none. */
+private bool use_listed_weather(string weather)
+{
+	for(int n=0;n<weather_settings.Length;n++)
+	{
+		cloud_weather_setting setting = weather_settings[n];
+		if(setting.weather == weather)
+		{
+			set_weather_values(setting.check_time,setting.make_percent,setting.max_clouds,setting.scale_min,setting.scale_max);
+			return true;
+		}
+	}
+	return false;
+}
+
+/* The built-in weathers differ in interval and chance only: no limit, normal size. */
+private void use_built_in_weather(float interval,int percent)
+{
+	set_weather_values(interval,percent,0,0.8f,1.2f);
+}
+
+/* Always sets every value, so that nothing of the previous weather is left over. */
+private void set_weather_values(float interval,int percent,int max_clouds,float scale_min,float scale_max)
+{
+	check_time = interval;
+	make_percent = percent;
+	now_max_clouds = max_clouds;
+	now_scale_min = scale_min;
+	now_scale_max = scale_max;
+}
+
+/* Clouds already in flight are never recalled, a lower limit only holds back new ones. */
+private bool has_cloud_room()
+{
+	if(now_max_clouds <= 0)
+	{
+		return true;
+	}
+
+	int flying = 0;
+	for(int n=0;n<my_cloud_mover.Length;n++)
+	{
+		if(my_cloud_mover[n].cloud_work)
+		{
+			flying++;
+		}
+	}
+	return flying < now_max_clouds;
+}
+}
